The network helpers in FuncSystem are outdated. The network type lookup relies only on the deprecated active-network-info API. The Wi-Fi check only tries to unregister a callback that was never registered, so it tells us nothing. The generation label misses GSM, TD-SCDMA, IWLAN and 5G, which all show as "Unknown". The shared network state in BeanFactory is also only correct at the moments a screen refreshes it by hand.

We want reliable network type and Wi-Fi detection on current Android versions, correct generation labels, and a quick way to ask whether the device really has internet. We also want a way to start and stop automatic updates of the shared network state whenever connectivity changes.

Today getNetworkType gets the ConnectivityManager, reads cm.ActiveNetworkInfo, and returns networkInfo.Type when it is not null. Otherwise it returns ConnectivityType.Dummy, and it also returns Dummy when anything throws. ActiveNetworkInfo and NetworkInfo are the old connectivity API, deprecated since API 29. The capability-based API has been available since API 23, and the platform now expects that one to be used. The rest of the program stores this result in BeanFactory.NetworkState.NetworkType, so its values must stay in the same ConnectivityType enum.

WifiDisable is worse than outdated. It creates a fresh ConnectivityManager.NetworkCallback and immediately passes it to cm.UnregisterNetworkCallback. That callback was never registered. Current Android releases probably reject this with an exception, so the method lands in its catch, prints a stack trace, and returns false. Its own comment admits that true only means the unregister call completed. Whatever the state of the radio, the answer carries no information about Wi-Fi. Its heading says it should check whether wireless is running, and that is the behaviour I will give it.

getNetworkName switches over tm.NetworkType. That property is deprecated from API 30 in favour of DataNetworkType, which has existed since API 24. The switch also lacks several values the telephony layer reports. NetworkType.Gsm falls through to "Unknown" even though it is plain 2G. TdScdma is a 3G technology. Iwlan is cellular service carried over Wi-Fi on the LTE core. NetworkType.Nr, standalone 5G, is missing entirely. For example, on a phone attached to a GSM-only cell the current code returns "Unknown", and so does a phone on a standalone 5G cell. With the new cases the first gives "2G" and the second "5G". A non-standalone 5G connection still reports Lte and therefore "4G". Telling NSA apart needs a telephony display-info listener, which is out of scope here.

For the type lookup I will read the active network's NetworkCapabilities on API 23 and later. Two small private helpers do the work. getActiveCapabilities returns the capabilities of cm.ActiveNetwork, or null when there is no default network. toConnectivityType maps transports to the existing enum. Wifi maps to Wifi, Cellular to Mobile, and Ethernet and Bluetooth to themselves. Vpn is checked last so that a VPN running over Wi-Fi or mobile data still reports the physical transport. Below API 23 the original ActiveNetworkInfo path stays exactly as it is, so older devices see no change. Null capabilities give Dummy, as a null NetworkInfo did. A transport outside the mapped set also gives Dummy, and I will say so in the comment above the method.

I considered registering a callback once and caching its view of the network for every query. However, getNetworkType is called on demand from activities and must answer correctly even if nothing was registered. So the synchronous query stays the primary path, and the listener only reuses it.

WifiDisable becomes a real check. It returns true when the active network does not run over Wi-Fi, meaning Wi-Fi is off, not associated, or another transport is the default. It returns false while Wi-Fi carries the active network. A failed lookup still prints the stack trace and returns false, as before, so the failure result does not change. I read the transport directly instead of delegating to getNetworkType. That function turns failures into Dummy, which would make WifiDisable report true on an exception. With Wi-Fi connected, the old code returns false because of the thrown exception, and the new code returns false because Wi-Fi carries the network. On a phone using only mobile data, the old code still returns false, and the new code returns true.

For getNetworkName I pick DataNetworkType from API 24 and NetworkType below that. Both need phone-state permission on recent releases. Without it they throw, and the existing catch still turns that into an empty string, so the "Unknown" versus "" distinction described in the comment keeps its meaning. The new cases join the groups they belong to. Gsm goes with the 2G group and TdScdma with the 3G group. Iwlan goes with Lte and returns "4G". Nr gets its own "5G" return. The comment above the switch still holds: anything unlisted gives "Unknown". The label is still the cellular generation even when Wi-Fi is the active network, which I leave as it is because callers may store it independently of the type.

The new IsNetworkConnected answers a question the file cannot answer today: whether there is usable internet. On API 23 and later it requires both the Internet and Validated capabilities. A captive-portal Wi-Fi that is associated but not yet validated therefore returns false, even though getNetworkType would say Wifi for it. Below API 23 it falls back to networkInfo.IsConnected. Failures are logged through FuncLog and return false, like getLocationSetting does.

The second half of the feature keeps BeanFactory.NetworkState current. Right now the program assigns NetworkType and NetworkName by calling the two getters at a few points in activities. Between those points the stored values go stale when the user walks off Wi-Fi. I will add RefreshNetworkState, which performs exactly those two assignments. A nested NetworkStateCallback subclass of ConnectivityManager.NetworkCallback calls it from OnAvailable, OnLost and OnCapabilitiesChanged. Registration uses RegisterDefaultNetworkCallback from API 24, because only the default network matters for the stored type. Below that it uses RegisterNetworkCallback with a request for the Internet capability. Even when the callback fires for a non-default network there, the refresh re-queries the active network, so the stored value is still the default network's.

RegisterNetworkListener keeps the callback in a static field and returns true immediately if one is already registered. Repeated calls from several activities therefore cannot pile up registrations, which the system limits per app. It registers with the application context rather than the activity, so the callback does not hold an activity alive after it is destroyed. It also refreshes the state once right away, so the stored values are correct before the first change event arrives. UnregisterNetworkListener unregisters the stored callback, logs any failure, and clears the field in a finally block, so a failed unregister cannot block a later registration. Callbacks arrive on a connectivity thread, not the main looper. The refresh only assigns two plain values, so a reader on the main thread may at worst see the previous value for a moment.

Nothing existing needs ACCESS_NETWORK_STATE beyond what getNetworkType already requires, because every ConnectivityManager call here falls under that same permission. The file header gets a sentence describing the capability-based lookup and the optional listener, so its summary of the file's responsibilities stays accurate.

A test should cover the following. getNetworkType should return Wifi, Mobile and Dummy for a Wi-Fi default network, a cellular default network and no default network. WifiDisable should return false on Wi-Fi and true on cellular-only or offline. getNetworkName should return "2G" for Gsm, "3G" for TdScdma, "4G" for Iwlan and "5G" for Nr, and keep "Unknown" for an unlisted type. IsNetworkConnected should be false for an unvalidated network. Calling RegisterNetworkListener twice should register a single callback, and unregistering should allow a fresh registration.

@@ -6,6 +6,8 @@
  * notification and with which channel. IsRestartApp checks the same shared state,
  * FuncHttpUtilManager.url_prex and BeanFactory.User.UserID, and calls RestartApp, which relaunches
  * the app and ends the process. Most methods catch their own exceptions instead of throwing.
+ * Network state is read through NetworkCapabilities from API 23, with the older NetworkInfo path
+ * below that, and an optional connectivity listener keeps BeanFactory.NetworkState current.
  */
 using System;
 using System.Collections.Generic;
@@ -302,17 +304,76 @@
 
 
         /// <summary>
+        /// 활성 네트워크의 NetworkCapabilities 얻기
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <returns></returns>
+        private static Android.Net.NetworkCapabilities getActiveCapabilities(Android.Net.ConnectivityManager cm)
+        {
+            // ActiveNetwork exists from API 23. Null means there is no default network right now.
+            Android.Net.Network network = cm.ActiveNetwork;
+            if (network == null)
+            {
+                return null;
+            }
+            return cm.GetNetworkCapabilities(network);
+        }
+
+        /// <summary>
+        /// NetworkCapabilities -> ConnectivityType
+        /// </summary>
+        /// <param name="caps"></param>
+        /// <returns></returns>
+        private static Android.Net.ConnectivityType toConnectivityType(Android.Net.NetworkCapabilities caps)
+        {
+            // The physical transports are checked before VPN, so a VPN running over Wi-Fi or mobile
+            // data reports the underlying type. VPN is returned only when no physical transport is
+            // listed, and any other transport gives Dummy.
+            if (caps == null)
+            {
+                return Android.Net.ConnectivityType.Dummy;
+            }
+            if (caps.HasTransport(Android.Net.TransportType.Wifi))
+            {
+                return Android.Net.ConnectivityType.Wifi;
+            }
+            if (caps.HasTransport(Android.Net.TransportType.Cellular))
+            {
+                return Android.Net.ConnectivityType.Mobile;
+            }
+            if (caps.HasTransport(Android.Net.TransportType.Ethernet))
+            {
+                return Android.Net.ConnectivityType.Ethernet;
+            }
+            if (caps.HasTransport(Android.Net.TransportType.Bluetooth))
+            {
+                return Android.Net.ConnectivityType.Bluetooth;
+            }
+            if (caps.HasTransport(Android.Net.TransportType.Vpn))
+            {
+                return Android.Net.ConnectivityType.Vpn;
+            }
+            return Android.Net.ConnectivityType.Dummy;
+        }
+
+        /// <summary>
         /// 네트워크 타입 얻기
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public static Android.Net.ConnectivityType getNetworkType(Android.Content.Context c)
         {
-            // Returns the type of the active network. Dummy stands for both no active network and
-            // a failed lookup.
+            // Returns the type of the active network. Dummy stands for no active network, a
+            // transport outside the mapped set, and a failed lookup. API 23 and later read the
+            // active network's capabilities; older versions keep using ActiveNetworkInfo.
             try
             {
                 Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)c.GetSystemService(Context.ConnectivityService);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    return toConnectivityType(getActiveCapabilities(cm));
+                }
+
                 Android.Net.NetworkInfo networkInfo = cm.ActiveNetworkInfo;
 
                 if (networkInfo != null)
@@ -336,21 +397,26 @@
         /// <returns></returns>
         public static bool WifiDisable(Android.Content.Context c)
         {
-            // Returns true when the unregister call completes, and false when any step throws,
-            // after printing the stack trace.
+            // Returns true when the active network does not run over Wi-Fi, that is when Wi-Fi is
+            // off, not connected, or another transport carries the traffic, and false while Wi-Fi
+            // carries it. A failed lookup prints the stack trace and returns false.
             try
             {
                 Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)c.GetSystemService(Context.ConnectivityService);
-                Android.Net.ConnectivityManager.NetworkCallback networkCallback = new Android.Net.ConnectivityManager.NetworkCallback();
-                cm.UnregisterNetworkCallback(networkCallback);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    Android.Net.NetworkCapabilities caps = getActiveCapabilities(cm);
+                    return !(caps != null && caps.HasTransport(Android.Net.TransportType.Wifi));
+                }
+
+                Android.Net.NetworkInfo networkInfo = cm.ActiveNetworkInfo;
+                return !(networkInfo != null && networkInfo.Type == Android.Net.ConnectivityType.Wifi);
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.StackTrace);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -366,14 +432,18 @@
                 // Maps the telephony network type to a generation label. Any type not listed gives
                 // "Unknown", while an exception gives an empty string, so callers can tell the two
                 // cases apart.
-                switch (tm.NetworkType)
-                {
+                // DataNetworkType replaces the deprecated NetworkType from API 24.
+                NetworkType networkType = (Build.VERSION.SdkInt >= BuildVersionCodes.N) ? tm.DataNetworkType : tm.NetworkType;
+                switch (networkType)
+                {
+                    case NetworkType.Gsm:       // GSM
                     case NetworkType.Gprs:      // GPRS
                     case NetworkType.Edge:      // EDGE
                     case NetworkType.Iden:      // iDEN
                     case NetworkType.Cdma:      // CDMA: Either IS95A or IS95B
                     case NetworkType.OneXrtt:   // 1xRTT
                         return "2G";
+                    case NetworkType.TdScdma:   // TD-SCDMA
                     case NetworkType.Umts:      // UMTS
                     case NetworkType.Hsdpa:     // HSDPA
                     case NetworkType.Hsupa:     // HSUPA
@@ -385,7 +455,10 @@
                     case NetworkType.EvdoB:     // EVDO revision B
                         return "3G";
                     case NetworkType.Lte:       // LTE
+                    case NetworkType.Iwlan:     // IWLAN: cellular service over Wi-Fi
                         return "4G";
+                    case NetworkType.Nr:        // NR standalone; non-standalone 5G reports LTE
+                        return "5G";
                     default:
                         return "Unknown";
                 }
@@ -395,6 +468,168 @@
             }
             return "";
         }       // 네트워크 이름 얻기
+
+        /// <summary>
+        /// 인터넷 연결 여부 확인
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool IsNetworkConnected(Android.Content.Context c)
+        {
+            // API 23 and later require the Internet and Validated capabilities, so a network that
+            // is associated but not validated (for example behind a captive portal) counts as not
+            // connected. Older versions use NetworkInfo.IsConnected. A failure is logged and gives
+            // false.
+            try
+            {
+                Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)c.GetSystemService(Context.ConnectivityService);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    Android.Net.NetworkCapabilities caps = getActiveCapabilities(cm);
+                    return caps != null
+                        && caps.HasCapability(Android.Net.NetCapability.Internet)
+                        && caps.HasCapability(Android.Net.NetCapability.Validated);
+                }
+
+                Android.Net.NetworkInfo networkInfo = cm.ActiveNetworkInfo;
+                return networkInfo != null && networkInfo.IsConnected;
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex, null);
+            }
+
+            return false;
+        }
+
+        #region "네트워크 변경 감지"
+        private static NetworkStateCallback mNetworkCallback = null;
+
+        /// <summary>
+        /// 네트워크 변경 콜백
+        /// </summary>
+        private class NetworkStateCallback : Android.Net.ConnectivityManager.NetworkCallback
+        {
+            private readonly Android.Content.Context mContext;
+
+            public NetworkStateCallback(Android.Content.Context pContext)
+            {
+                mContext = pContext;
+            }
+
+            // Every event re-reads the active network, so the stored state always describes the
+            // default network even when the event concerns another one.
+            public override void OnAvailable(Android.Net.Network network)
+            {
+                base.OnAvailable(network);
+                RefreshNetworkState(mContext);
+            }
+
+            public override void OnLost(Android.Net.Network network)
+            {
+                base.OnLost(network);
+                RefreshNetworkState(mContext);
+            }
+
+            public override void OnCapabilitiesChanged(Android.Net.Network network, Android.Net.NetworkCapabilities networkCapabilities)
+            {
+                base.OnCapabilitiesChanged(network, networkCapabilities);
+                RefreshNetworkState(mContext);
+            }
+        }
+
+        /// <summary>
+        /// 네트워크 상태 갱신
+        /// </summary>
+        /// <param name="c"></param>
+        public static void RefreshNetworkState(Android.Content.Context c)
+        {
+            // Stores the current type and generation label in BeanFactory.NetworkState. Callbacks
+            // call this from a connectivity thread, and the two values are plain assignments.
+            try
+            {
+                BeanFactory.NetworkState.NetworkType = getNetworkType(c);
+                BeanFactory.NetworkState.NetworkName = getNetworkName(c);
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// 네트워크 변경 감지 시작
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool RegisterNetworkListener(Android.Content.Context c)
+        {
+            // Only one callback is registered per process; a second call returns true without
+            // registering again. The application context is used so no activity is kept alive.
+            // The state is refreshed once right away, before the first change event arrives.
+            try
+            {
+                if (mNetworkCallback != null)
+                {
+                    return true;
+                }
+
+                Android.Content.Context appContext = c.ApplicationContext ?? c;
+                Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)appContext.GetSystemService(Context.ConnectivityService);
+                NetworkStateCallback callback = new NetworkStateCallback(appContext);
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    cm.RegisterDefaultNetworkCallback(callback);
+                }
+                else
+                {
+                    Android.Net.NetworkRequest request = new Android.Net.NetworkRequest.Builder()
+                        .AddCapability(Android.Net.NetCapability.Internet)
+                        .Build();
+                    cm.RegisterNetworkCallback(request, callback);
+                }
+
+                mNetworkCallback = callback;
+                RefreshNetworkState(appContext);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 네트워크 변경 감지 종료
+        /// </summary>
+        /// <param name="c"></param>
+        public static void UnregisterNetworkListener(Android.Content.Context c)
+        {
+            // Does nothing when no callback is registered. The stored callback is cleared even if
+            // unregistering fails, so a later registration can start fresh.
+            if (mNetworkCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Android.Content.Context appContext = c.ApplicationContext ?? c;
+                Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)appContext.GetSystemService(Context.ConnectivityService);
+                cm.UnregisterNetworkCallback(mNetworkCallback);
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex, null);
+            }
+            finally
+            {
+                mNetworkCallback = null;
+            }
+        }
+        #endregion
 
         #region "위치정보 설정여부 확인"
         /// <summary>
